Freight rules in a pricing template can only describe closed weight ranges such as {0,0.5}{…}. A product heavier than the last range gets no freight, so its price calculation fails and the product ends up without a price. Template authors need a way to write a final "this weight and above" rule, for example {2,}{重量*15}, that applies to every heavier item.

expressCalcGjyunfei splits the jyunfeigs text into lines and matches each line against a regex of the form {low,high}{formula}. The regex requires both bounds to start with a digit. Each line also needs both bounds to parse as doubles, and the weight must fall in the half-open range low ≤ weight < high. If no line matches, the method returns 0. calcResultX treats freight below 0.5 as a failure, so for 1688 products it returns null and reCalcPrice yields no price. A template author has no way to say "everything from 2 kg up". The only workaround is a huge made-up upper bound such as {2,99999}. That is awkward, and any item above it still gets silently dropped.

The simplest way to express an open upper bound within the existing syntax is an empty high value, {2,}. I considered a sentinel such as "*" or "max". An empty bound needs no new keyword, and it reads naturally next to the existing comma form. The highp group becomes optional. I wrap `\d.*?` in an optional group, and because the outer `?` is greedy the regex still tries the digit form first. A line like {0,0.5}{…} therefore captures exactly the same lowp, highp and onegs as before. Only when the high side is empty does the group capture "". In that case I skip the TryParse for the high bound and set the bound to double.PositiveInfinity. The existing comparison `_weight2 < _highp` then holds for every finite weight. The lower bound stays mandatory, so an empty low still fails to match, as it does today.

Lines are still checked in order and the first hit wins. Authors should therefore put the open-ended line last, or it will swallow weights meant for later ranges. I document this in the method summary and in the format comment. Carriage returns left over from splitting on '\n' don't matter, because the regex is not anchored at the end. The template editor probably validates jyunfeigs with its own regex, since it also reads an onegs group. That still has to be checked, so that it accepts {2,} as well. Existing rule sets contain only closed ranges and behave identically. That probably includes the fixture where weight "600" gives 0, which a test should keep pinning. A new test should pin that an open-ended line matches a large weight and that an earlier closed line still takes precedence.

Take the rules "{0,1}{重量*20+10}" and "{1,}{重量*15}" on two lines. Today, weight "0.5" gives 0.5*20+10 = 20. Weight "3" gives 0, because the second line never matches the regex, so calcResultX returns null. With the change, weight "0.5" still gives 20, since the first line wins. Weight "3" skips the first line (3 < 1 is false) and matches the second with high = ∞, giving 3*15 = 45. Weight "1" also lands on the second line, because the first range is half-open. It gives 15.

No callers change. The method signature and its 0-on-failure contract stay the same, and only rule text that previously failed to match gains a meaning.

@@ -291,6 +291,9 @@
         /// <summary>
         /// Returns 0 when the weight cannot be parsed, the rules are empty, no range matches, or an
         /// exception occurs. Otherwise it returns the value of the first matching rule.
+        /// A rule whose high bound is left empty, such as "{2,}{重量*15}", has no upper limit and
+        /// covers every weight from low upward; since the first hit wins, it belongs on the last
+        /// line.
         /// </summary>
         public static double expressCalcGjyunfei(string _express, string _weight)
         {
@@ -306,8 +309,9 @@
 
                     // Each line has the form {low,high}{formula}. Example: "{0,0.5}{重量*20+10}"
                     // with weight "0.3" matches because 0 ≤ 0.3 < 0.5. The formula becomes
-                    // "0.3*20+10", which evaluates to 16.
-                    Regex regularx = new Regex(@"\{(?<lowp>\d.*?),(?<highp>\d.*?)\}\{(?<onegs>.+?)\}", RegexOptions.Compiled);
+                    // "0.3*20+10", which evaluates to 16. The high bound may be left empty, as in
+                    // "{2,}{重量*15}", to cover every weight from low upward.
+                    Regex regularx = new Regex(@"\{(?<lowp>\d.*?),(?<highp>(\d.*?)?)\}\{(?<onegs>.+?)\}", RegexOptions.Compiled);
                     string[] jssx = _express.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string one in jssx)
                     {
@@ -316,8 +320,12 @@
                         {
                             double _lowp = -1;
                             double _highp = -1;
-                            if (double.TryParse(mx.Groups["lowp"].Value.Trim(), out _lowp) && double.TryParse(mx.Groups["highp"].Value.Trim(), out _highp))
+                            string _highText = mx.Groups["highp"].Value.Trim();
+                            bool _openEnded = _highText == "";
+                            if (double.TryParse(mx.Groups["lowp"].Value.Trim(), out _lowp) && (_openEnded || double.TryParse(_highText, out _highp)))
                             {
+                                // An empty high bound means no upper limit.
+                                if (_openEnded) _highp = double.PositiveInfinity;
                                 // The range is half-open, so a weight equal to high falls through
                                 // to the next line. Lines are checked in order and the first hit
                                 // wins.
